Home characters load asynchronously, but a load that finishes late does not notice that it is no longer wanted. If the character is deleted or replaced by another while its model is still loading, the old model still turns up: it can stand beside the new one, reappear after deletion, or have its animation applied to the wrong avatar. Only the most recently requested character should ever end up under the object, and a deletion during loading should stick. Outdated results should be cleaned up rather than left in the scene. Ordinary one-at-a-time loading must behave as it does now.

Both creation coroutines start an asynchronous load, poll a local flag, and then carry on as if nothing could have happened in between. The only protection against a previous model is the IsCreated check at the start, and that depends on controller, which stays null for as long as a load is running. So the check covers a finished model and misses an unfinished one. HomeContent holds an array of these components and the tutorial content holds one, so reusing a slot while it is still loading is probably within reach of ordinary navigation.

Take CreateNPC with id 1, followed by CreateNPC with id 2 before the first model arrives. Under the present lines IsCreated is false on the second call, so DeleteModel does not run, and nothing would tell the first load to stop anyway. Both callbacks write controller, both coroutines wake up and go on to place whatever controller holds at that moment. Depending on the order, two models are parented here, or one is parented twice while the other is left loose in the scene. With the new lines the first call holds number 1 and the second holds number 2; when the first wakes, 1 no longer equals loadSerial, so it destroys its own model and ends.

Deletion has the same hole. If DeleteModel runs during a load, it sets controller and userData to null, but the callback later fills controller again and the character comes back. That is why DeleteModel has to advance the number as well, and not only the two coroutines. A deletion on a fresh component in the middle of load 1 moves loadSerial to 2, and the late model is discarded.

I considered a simple "loading" flag that makes a second request wait or be refused. Refusing would show the wrong character, since the later request is the one the caller wants, and waiting would build a model only to throw it away, while deletion would still need a separate signal. A counter handles replacement and deletion in one comparison. Stopping the coroutine from outside is no better: the loader would still deliver an object, and nobody would be left to destroy it.

For the comparison to be safe, the callbacks must not touch shared fields. They now write only to a local, model or loaded, and the coroutine assigns controller or ctl after it has checked the number. A late callback therefore cannot overwrite the state of a newer character. The weapon is still hidden in the callback, on the local avatar. One small shift follows: for an NPC, controller becomes non-null when the coroutine resumes, not at the moment of the callback, so IsCreated turns true in the same step in which the model is placed.

The friend path has a second wait, for SetController. At that point the avatar exists and ctl is set, yet controller is still null, so IsCreated alone would again miss it. Both coroutines now also treat a non-null ctl as something to delete first, and DeleteModel clears ctl so that an avatar already on its way out is not counted twice. The caller-visible consequence is that replacing a half-prepared friend now also destroys its dialog, just as replacing a finished one does. After the wait, the number decides whether the animation controller may be applied and the Animator looked up; today the callback would write to whichever avatar ctl refers to by then.

CreateNPC also has to forget userData. A friend load that was overtaken leaves it set, and a later CreateFriend for the same user would then skip the rebuild and find no avatar. It would probably also give the NPC the friend's voice. A repeated CreateFriend for the same user does not advance the number, so a change of animation does not cancel a load in progress.

A test should hold back the load callbacks and release them in both orders, checking that one child remains and that it belongs to the last request. It should also delete during each of the two friend waits and expect IsCreated to stay false. An overtaken coroutine ends early and normally, so a caller that waits on it should not assume its own character is the one present; whether any caller does still has to be checked.

@@ -2,7 +2,8 @@
  * Shows either a database NPC model or a friend's avatar under this object, and gives it a speech
  * bubble and a voice. CreateNPC and CreateFriend are coroutines: each starts an asynchronous load,
  * polls a flag set by the load callback until it is set, and then parents the result at this
- * object's local origin. The controller field is the Animator that PlayAnimation drives, and
+ * object's local origin, or destroys it when DeleteModel or a newer load came in the meantime.
+ * The controller field is the Animator that PlayAnimation drives, and
  * IsCreated depends on it. DeleteModel clears that state, destroys the first child and destroys
  * the dialog. The dialog's click handler calls Talk, which shows talkMessage and plays a voice
  * chosen from the friend's bond point or from the NPC voice string.
@@ -92,6 +93,11 @@
 	AvatarController ctl;
 
 	/// <summary>
+	/// The number of the latest load. A load whose own number differs is outdated.
+	/// </summary>
+	int loadSerial = 0;
+
+	/// <summary>
 	/// Captured in Awake so that visit animations can restore the position that rest animations
 	/// overwrite with the local origin.
 	/// </summary>
@@ -116,23 +122,25 @@
 	internal IEnumerator CreateNPC(int npcid, string message, string voice) {
 		// DeleteModel destroys only child 0, so the previous model is removed before a new one is
 		// loaded beside it.
-		if(IsCreated) {
+		if(IsCreated || ctl != null) {
 			DeleteModel();
 		}
+		// A friend load that is still running has set userData without creating a model.
+		userData = null;
+		int serial = ++loadSerial;
 
 		talkMessage = message;
 		talkVoice = voice;
 		npcData = Database<NpcDatabase, NpcData>.Get(npcid);
 		
 		bool isLoaded = false;
+		GameObject model = null;
 		NpcDatabase.InstantiateModel(
 			npcData
 			, StandardContentType.Evlatro
 			, gameObject
 			, (obj) => {
-					var gmobj = (GameObject)obj;
-					
-					controller = gmobj.GetComponent<Animator>();
+					model = (GameObject)obj;
 					isLoaded = true;
 			}
 		);
@@ -140,6 +148,12 @@
 		while(!isLoaded) {
 			yield return null;
 		}
+
+		if(serial != loadSerial) {
+			UnityEngine.Object.Destroy(model);
+			yield break;
+		}
+		controller = model.GetComponent<Animator>();
 		
 		// When the loaded object has no Animator, the coroutine ends without parenting it, and
 		// IsCreated stays false.
@@ -166,21 +180,24 @@
 		// The avatar is rebuilt only for a different user id. For the same user the existing
 		// avatar, bond point and greeting text are kept, and only the animation below changes.
 		if(userData == null || userData.id != user.id) {
-			if(IsCreated) {
+			// An avatar still waiting for its animation has ctl but no controller yet.
+			if(IsCreated || ctl != null) {
 				DeleteModel();
 			}
+			int serial = ++loadSerial;
 			userData = user;
 			this.bondPoint = bondPoint;
 			talkMessage = userData.visit_greeting_text;
 			
 			Debug.Log("AvatarController.Create S");
 			bool isDone = false;
+			AvatarController loaded = null;
 			AvatarController.Create(avatarInformation, (ctl_) => {
-				ctl = ctl_;
+				loaded = ctl_;
 				
 				//ロビー/ピスティリウムではディフォルトで抜いておきます。
-				if(ctl != null) {
-					ctl.VisibleWeapon = false;
+				if(loaded != null) {
+					loaded.VisibleWeapon = false;
 				}
 				isDone = true;
 				
@@ -190,6 +207,14 @@
 			while(!isDone) {
 				yield return null;
 			}
+			
+			if(serial != loadSerial) {
+				if(loaded != null) {
+					UnityEngine.Object.Destroy(loaded.gameObject);
+				}
+				yield break;
+			}
+			ctl = loaded;
 			
 			// ctl stays null when the create callback passes null, so the coroutine stops before
 			// touching its transform.
@@ -252,9 +277,16 @@
 		// The coroutine waits for SetController to finish before it looks up the Animator. This
 		// makes controller refer to the Animator under the avatar after the new controller is
 		// applied.
+		int animationSerial = loadSerial;
 		yield return StartCoroutine(ctl.SetController(type, (ctl_) => {
-			ctl.controller = ctl_;
+			if(animationSerial == loadSerial) {
+				ctl.controller = ctl_;
+			}
 		}));
+
+		if(animationSerial != loadSerial) {
+			yield break;
+		}
 
 		controller = ctl.gameObject.GetComponentInChildren<Animator>();
 		Debug.Log("CreateFriend E");
@@ -266,6 +298,9 @@
 	/// </summary>
 	internal void DeleteModel() {
 		Debug.Log("DeleteModel S");
+		// A load that is still running becomes outdated and drops its result.
+		loadSerial++;
+		ctl = null;
 		userData = null;
 		controller = null;
 		// The child is detached before Destroy because Unity destroys it only later in the frame.
